The channel-init, query and switch reply args each declare a private payload field: a RecorderChannel, a RecorderQueryReply and a RecorderSwitchReply. None of them has an accessor, so nothing outside the class can set or read these fields. A handler cannot get a typed payload from them, and a sender cannot attach one. These three args should expose their payloads as readable and writable properties, the same way the logon args expose Reason. Any XML output of these args must stay exactly as it is today.

Most of the reply args classes here add nothing to RCIEventArgs. Three of them are different. ReplyRCIChannelInitEventArgs holds pRecorderChannel, ReplyRCIQueryEventArgs holds pRecorderQueryReply, and ReplyRCISwitchEventArgs holds pRecorderSwitchReply. Each field is private and has no getter, setter or constructor that touches it. So the field is always its default, null, and no code anywhere can change that. The only other class here with its own state is ReplyRCILogonEventArgs, and it puts a private iReason behind a public Reason property with get and set. That is the pattern the three payload classes are missing.

The cause is simple: these fields were declared and never given a way in or out. The declarations show the intent. These args were meant to carry a typed payload alongside whatever the base class holds. As they stand, the fields cost a slot in every instance and in every binary-serialized form, and they give nothing back.

I want to follow the Reason pattern exactly. Each class gets a public property backed by the existing field, with get returning the field and set assigning it, and the same brace layout the file already uses. I considered constructors that take the payload, but the receiving side builds these args with plain parameterless construction, as in new ReplyRCIQueryEventArgs() and new ReplyRCISwitchEventArgs() passed into a shared helper. I would have to keep the parameterless form anyway, and a second constructor only adds surface. A settable property serves both the code that fills the args and the handler that reads them.

The property names should say what the payload is without repeating the class. On the query args I use QueryReply, on the switch args SwitchReply, and on the channel-init args RecorderChannel. C# allows a property to share its type's name, so RecorderChannel of type RecorderChannel is legal and reads naturally. I keep the existing field names untouched. Binary serialization of a [Serializable] class records fields, so keeping the fields as they are leaves that form unchanged.

XML serialization needs more care. The file already imports System.Xml.Serialization. XmlSerializer picks up public read/write properties, so three new public properties would change the XML shape of these args wherever they are XML-serialized. It could even make serializer construction fail if the payload types are not XML-friendly. I mark each new property [XmlIgnore], which uses the import already in place and keeps any XML output identical to today's. That satisfies the requirement that stored or transmitted formats stay as they are.

One thing the properties do not do is fill themselves in. The receive code hands a RecorderQueryReply or RecorderSwitchReply to a helper together with the new args. That helper probably stores the reply in the RecorderReply that RCIEventArgs holds, not in these private fields, though that still has to be checked. So after this change QueryReply is still null on args built that way, unless the sending code also assigns it. I am not changing that path here, because it lives outside this class. The property doc comments will say plainly that the value is null unless a sender sets it, so no handler assumes otherwise.

The comment above the field-less classes says they add no fields and that any payload travels in the base class's RecorderReply. That stays true of the classes it introduces. I extend it with a sentence saying that, unlike the channel-init, query and switch args above, these classes expose no typed payload property. That keeps a reader from looking for one on, say, ReplyRCITextEventArgs. The Serializable note at the top still holds: I add no fields, only properties over fields whose types were already serialized.

Here is an example. Today, var a = new ReplyRCIQueryEventArgs(); followed by reading a.QueryReply does not compile, because no such member exists, and the payload field stays null for the life of the object. With the change, reading a.QueryReply right after construction yields null. Assigning a.QueryReply = r with some RecorderQueryReply r and reading it back yields r. The same holds for SwitchReply on the switch args and RecorderChannel on the channel-init args. ReplyRCILogonEventArgs and its logoff subclass are unaffected, and Reason behaves exactly as before.

Every existing use still compiles with the same meaning. Parameterless construction is untouched. The helper calls receive the same objects. The delegates keep their signatures, and SendLogonReply and raise_OnReplyDual use types I do not touch. No public name is removed or renamed. The only visible difference to callers is three new members.

A test should pin down four things for each of the three classes. A freshly constructed instance reports null for its payload property. A value set through the property comes back as the same reference. A binary round trip of an instance with the payload set keeps the payload. An XML serialization of the args produces the same elements as before, with no element for the new property.

@@ -152,6 +152,23 @@
 	public class ReplyRCIChannelInitEventArgs : RCIEventArgs
 	{
 		private RecorderChannel pRecorderChannel;
+
+		/// <summary>
+		/// Typed channel payload. It is null unless the sender sets it, and it is kept out of XML output.
+		/// </summary>
+		[XmlIgnore]
+		public RecorderChannel RecorderChannel
+		{
+			get
+			{
+				return pRecorderChannel;
+			}
+
+			set
+			{
+				pRecorderChannel = value;
+			}
+		}
 	}
 
 	[Serializable]
@@ -180,17 +197,52 @@
 	public class ReplyRCIQueryEventArgs : RCIEventArgs
 	{
 		private RecorderQueryReply pRecorderQueryReply;
+
+		/// <summary>
+		/// Typed query payload. It is null unless the sender sets it, and it is kept out of XML output.
+		/// </summary>
+		[XmlIgnore]
+		public RecorderQueryReply QueryReply
+		{
+			get
+			{
+				return pRecorderQueryReply;
+			}
+
+			set
+			{
+				pRecorderQueryReply = value;
+			}
+		}
 	}
 
 	[Serializable]
 	public class ReplyRCISwitchEventArgs : RCIEventArgs
 	{
 		private RecorderSwitchReply pRecorderSwitchReply;
+
+		/// <summary>
+		/// Typed switch payload. It is null unless the sender sets it, and it is kept out of XML output.
+		/// </summary>
+		[XmlIgnore]
+		public RecorderSwitchReply SwitchReply
+		{
+			get
+			{
+				return pRecorderSwitchReply;
+			}
+
+			set
+			{
+				pRecorderSwitchReply = value;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The classes below add no fields of their own. Any payload travels in the RecorderReply held
-	/// by RCIEventArgs, and the class type alone identifies the reply.
+	/// by RCIEventArgs, and the class type alone identifies the reply. Unlike the channel-init, query
+	/// and switch args above, they expose no typed payload property.
 	/// </summary>
 	[Serializable]
 	public class ReplyRCIRecorderConnEventArgs : RCIEventArgs
